The order calls to the cement back end are hard to maintain. Nearly every method spells out the same portal address, and the service it targets (general, yourorders or placeorders) is buried in one long path string. Moving the portal or a service means the same careful correction in many methods, and a missed one leaves some order operations talking to the wrong place. Rework this so the address and the three service prefixes are each stated once and the target service is obvious per operation. Requests, tokens, results and public methods must stay exactly as they are.

The portal address is written out in thirteen methods, from quoting promise dates to reading payment conditions. Each one opens an ApiClient on the same literal and then passes a path that begins with one of three prefixes. Nothing ties the copies together, so the compiler accepts a method whose address or prefix has drifted from the others.

The second half of the problem is the prefix. Quoting, modifying, cancelling, GPS frames, the agenda check and vehicle grouping go to general. Listing orders, order detail and referral orders go to yourorders. Placing an order, holidays, promise origin and payment conditions go to placeorders. That grouping is a real fact about this back end, yet today I can only recover it by reading the middle of thirteen strings, and one inline comment in GetInfoOrdersAsync has to point out that its path differs.

I want those facts stated once. One private constant holds the address and three more hold the prefixes. A method then names its service by constant and gives only the operation, so the split becomes part of the code and the comment in GetInfoOrdersAsync is no longer needed.

Constants alone would still leave ten POST methods repeating the same sequence: read GetTokenCemento, open a client, await POSTAsyncExec with the flag set to true, return the result. What differs between them is the response type, the path and the body. I put that sequence in one private generic method, PostToPortalAsync, which takes the service, the operation and the body. The type parameter needs no constraint of its own as far as I can tell, since POSTAsyncExec is already used with plain response objects and with lists; the body can be object because the same position already receives request objects and an empty string.

Three portal calls do not fit that shape, and I do not want to bend the helper to cover them. ValidateIfShowsAgendaButton uses POSTAsyncBool, which reads the reply directly as a bool. GetOrderDetailAsync and GetHoliday use GETAsync, and GetHoliday reads GetTokenWelronexo instead of the cement token. A helper with a verb, a token choice and a reply mode would be harder to read than the calls it replaces. These three keep their own bodies and only take their client from CreatePortalClient, the small factory that PostToPortalAsync also uses.

Keeping the holiday token separate matters more than it looks. If I routed every portal call through a helper that always reads GetTokenCemento, GetHoliday would silently change credentials. Leaving that read in the method keeps the difference in plain sight.

The detail most likely to go wrong is the double slash. Every path today has two slashes between the service and the rest, as in "col/cement/general//api/CancelModifyOrder/CancelOrder". It is tempting to tidy that, but the server or a gateway in front of it may match on it, and that would be a protocol change. So each prefix constant ends with a slash and each operation begins with one. For CancelOrderAsync, the present line passes that string whole; the new one passes "col/cement/general/" and "/api/CancelModifyOrder/CancelOrder", and the helper joins them into the same characters.

GetOrderDetailAsync already builds its path in two pieces. With Nit 900, OrderNumber 12 and ClientCode 7, the present code appends "/api/Orders/v0/GetOrders?nit=900&orderNumber=12&clientCode=7" to "col/cement/yourorders/". With the constant in place of that literal, the result is still "col/cement/yourorders//api/Orders/v0/GetOrders?nit=900&orderNumber=12&clientCode=7". The query text is none of my concern here and stays as it is.

Letter case needs the same care. The agenda check posts to "//Api/Orders/ValidateIfShowsAgendaButton" with a capital A, while the other operations use a lower-case "api". I keep that capital, because whether the server ignores case is something I would have to check, and nothing in this work depends on knowing.

The order of work inside a call also stays. The token is read when the method runs, before the client is created, and the helper does it in that sequence. It awaits inside the using block, so the client is disposed only after the reply has arrived, and a failure from the network still comes out of the awaited task. There is one more async step between caller and client, which shows up in a stack trace and nowhere else. Each call still gets its own client; I am not sharing one between calls, since that would change lifetime behaviour for no gain here.

I considered reading the address from configuration instead of a constant. That would need a setting whose name and value live elsewhere, and it would turn a contained rework into a deployment question. With one constant, such a move later becomes a single-line matter. I also considered passing a full path to the helper, but then the prefixes would stay embedded in the strings, which is half of what I am trying to fix.

Several comments describe the present shape and would become false. The header says each method creates its own client, the class summary says every method passes both dependencies along, and a remark in GetPromiseOrigin contrasts two ways of returning that no longer coexist in the POST methods. I correct the first two and drop the third. The header also records the two calls that stay off the portal address: GetMinSizeActive, whose address comes from its caller, and GetRutesGoogleMaps, which uses a PlainApiClient without a token. The remark that GetPayConditionsAsync sends string.Empty stays, because that body is still sent and the difference is deliberate enough to keep noting.

Public signatures do not move, misspelled names such as InserOrderAsync and GetReferalOrder included, because IWsOrderRepository and its callers probably rely on them. The helper, the factory and the constants are private, so nothing outside the class gains a new way to reach the portal.

A test should pin the wire contract, not the helper. For each of the thirteen operations it should capture the outgoing request and compare the full address, including the double slash and the capital in the agenda path, along with the verb, the body and which token is used. The holiday call deserves its own case asserting the GetTokenWelronexo value, and the payment conditions call one asserting that the body is still an empty string. Since the class constructs ApiClient itself, the capture would probably have to happen through a fake network or TLS dependency; how far those allow it still has to be checked. The same expectations should hold before and after this work, which is the best evidence that only the structure has changed.

@@ -1,12 +1,14 @@
 /*
  * Wraps the order calls of the cement back end. They cover quoting promise dates and prices,
  * modifying, cancelling, listing and placing orders, referral orders, GPS frames, holidays,
- * minimum-size checks, promise origin, vehicle grouping and payment conditions. Each method reads
- * a token from the token repository when it runs, creates a new client over the shared network,
- * preferences and TLS dependencies, awaits one POST or GET, and returns the deserialized result
- * unchanged; the using block disposes the client afterwards. The class keeps no state between
- * calls besides its injected dependencies, so the methods can run in any order. GetRutesGoogleMaps
- * is the one exception: it uses a PlainApiClient and sends no token.
+ * minimum-size checks, promise origin, vehicle grouping and payment conditions. The order portal
+ * is split into three services, and each method names the one it calls through the constants at
+ * the top of the class. Every call reads a token from the token repository when it runs, uses a
+ * new client over the shared network, preferences and TLS dependencies, awaits one POST or GET,
+ * and returns the deserialized result unchanged; a using block disposes the client afterwards.
+ * The class keeps no state between calls besides its injected dependencies, so the methods can
+ * run in any order. Two calls do not use the portal address: GetMinSizeActive, whose address
+ * comes from its caller, and GetRutesGoogleMaps, which uses a PlainApiClient and sends no token.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,30 @@
 {
     /// <summary>
     /// NetworkDependency and TlsClientHandler come from WsBaseRepository through the constructor's
-    /// base call, and every method below passes both into the client it creates.
+    /// base call, and both go into every client created below.
     /// </summary>
     public class WsOrderRepository : WsBaseRepository, IWsOrderRepository
     {
+        /// <summary>
+        /// Base address shared by the three order services below.
+        /// </summary>
+        private const string PortalAddress = "https://api.orderportal.example/";
+        /// <summary>
+        /// Quotes, changes to existing orders, GPS frames, the agenda check and vehicle grouping.
+        /// Each service prefix ends with a slash and each operation starts with one, so the paths
+        /// sent to the portal contain a double slash. Keep it when adding an operation.
+        /// </summary>
+        private const string GeneralService = "col/cement/general/";
+        /// <summary>
+        /// Listing orders, order detail and referral orders.
+        /// </summary>
+        private const string YourOrdersService = "col/cement/yourorders/";
+        /// <summary>
+        /// Placing orders and the data needed to do so: holidays, promise origin and payment
+        /// conditions.
+        /// </summary>
+        private const string PlaceOrdersService = "col/cement/placeorders/";
+
         /// <summary>
         /// Never read here; it is only handed to each ApiClient or PlainApiClient so the client can
         /// use the user's stored preferences.
@@ -71,17 +93,7 @@
 
         public async Task<PromiseAndPricesResponseDTO> GetPromiseAndPricesAsync(PromiseAndPricesRequestDTO request)
         {
-            // The token is fetched before the client exists; GetHoliday reads a different token
-            // and GetRutesGoogleMaps reads none.
-            var token = _infoTokenRepository.GetTokenCemento();
-            PromiseAndPricesResponseDTO response = null;
-
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                response = await client.POSTAsyncExec<PromiseAndPricesResponseDTO>("col/cement/general//api/CancelModifyOrder/GetPromiseAndPricesToOrder", request, token, true);
-            }
-
-            return response;
+            return await PostToPortalAsync<PromiseAndPricesResponseDTO>(GeneralService, "/api/CancelModifyOrder/GetPromiseAndPricesToOrder", request);
         }
 
         /// <summary>
@@ -91,15 +103,7 @@
         /// </summary>
         public async Task<ModifyOrderResponseDTO> ModifyOrderAsync(PromiseAndPricesResponseDTO request)
         {
-            var token = _infoTokenRepository.GetTokenCemento();
-            ModifyOrderResponseDTO response = null;
-
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                response = await client.POSTAsyncExec<ModifyOrderResponseDTO>("col/cement/general//api/Orders/ModifyOrderCE", request, token, true);
-            }
-
-            return response;
+            return await PostToPortalAsync<ModifyOrderResponseDTO>(GeneralService, "/api/Orders/ModifyOrderCE", request);
         }
 
         /// <summary>
@@ -108,46 +112,28 @@
         /// </summary>
         public async Task<ModifyOrderResponseDTO> CancelOrderAsync(CancelOrderRequestDTO request)
         {
-            var token = _infoTokenRepository.GetTokenCemento();
-            ModifyOrderResponseDTO response = null;
-
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                response = await client.POSTAsyncExec<ModifyOrderResponseDTO>("col/cement/general//api/CancelModifyOrder/CancelOrder", request, token, true);
-            }
-
-            return response;
+            return await PostToPortalAsync<ModifyOrderResponseDTO>(GeneralService, "/api/CancelModifyOrder/CancelOrder", request);
         }
 
         public async Task<List<InfoOrderResponseDTO>> GetInfoOrdersAsync(GetInfoOrderRequestDTO request)
         {
-            var token = _infoTokenRepository.GetTokenCemento();
-            List<InfoOrderResponseDTO> response = null;
-
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // Unlike the quote, modify and cancel calls, this one targets the yourorders
-                // service path instead of general, and it returns a list.
-                response = await client.POSTAsyncExec<List<InfoOrderResponseDTO>>("col/cement/yourorders//api/MobileOrders/GetInfoOrders", request, token, true);
-            }
-
-            return response;
+            return await PostToPortalAsync<List<InfoOrderResponseDTO>>(YourOrdersService, "/api/MobileOrders/GetInfoOrders", request);
         }
 
         public async Task<List<GetOrderDetailResponseDTO>> GetOrderDetailAsync(GetGetOrderDetailRequestDTO requestModel)
         {
             string token = _infoTokenRepository.GetTokenCemento();
             List<GetOrderDetailResponseDTO> response = null;
-            // The leading slash joins the "col/cement/yourorders/" prefix to form a path with the
+            // The leading slash joins the YourOrdersService prefix to form a path with the
             // same double-slash shape as the other calls. For example, Nit 900, OrderNumber 12 and
             // ClientCode 7 give the query "?nit=900&orderNumber=12&clientCode=7". The values go in
             // through their string form, with nothing added.
             var endPoint = $"/api/Orders/v0/GetOrders?nit={requestModel.Nit}&orderNumber={requestModel.OrderNumber}&clientCode={requestModel.ClientCode}";
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // One of two GET calls in this class; the whole request travels in the query
+            using (ApiClient client = CreatePortalClient())
+            {
+                // One of two GET calls to the portal; the whole request travels in the query
                 // string, so no body is sent.
-                response = await client.GETAsync<List<GetOrderDetailResponseDTO>>("col/cement/yourorders/" + endPoint, token, true);
+                response = await client.GETAsync<List<GetOrderDetailResponseDTO>>(YourOrdersService + endPoint, token, true);
             }
 
             return response;
@@ -155,28 +141,12 @@
 
         public async Task<ResponseDTO<GetReferalResponseDTO>> GetReferalOrder(GetReferalRequestDTO requestModel)
         {
-            var token = _infoTokenRepository.GetTokenCemento();
-            ResponseDTO<GetReferalResponseDTO> response = null;
-
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                response = await client.POSTAsyncExec<ResponseDTO<GetReferalResponseDTO>>("col/cement/yourorders//api/Orders/getReferralOrder", requestModel, token, true);
-            }
-
-            return response;
+            return await PostToPortalAsync<ResponseDTO<GetReferalResponseDTO>>(YourOrdersService, "/api/Orders/getReferralOrder", requestModel);
         }
 
         public async Task<ConsultGPSContract> GetOrderDetailGpsAsync(ConsultTramaRequestDTO request)
         {
-            var token = _infoTokenRepository.GetTokenCemento();
-            ConsultGPSContract response = null;
-
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                response = await client.POSTAsyncExec<ConsultGPSContract>("col/cement/general//api/Orders/ConsultTramas", request, token, true);
-            }
-
-            return response;
+            return await PostToPortalAsync<ConsultGPSContract>(GeneralService, "/api/Orders/ConsultTramas", request);
         }
 
 
@@ -203,15 +173,7 @@
         /// </summary>
         public async Task<AddOrderResponseDTO> InserOrderAsync(AddOrderRequestDTO orderDTO)
         {
-            var token = _infoTokenRepository.GetTokenCemento();
-            AddOrderResponseDTO response = null;
-
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                response = await client.POSTAsyncExec<AddOrderResponseDTO>("col/cement/placeorders//api/Order/v0/AddOrder", orderDTO, token, true);
-            }
-
-            return response;
+            return await PostToPortalAsync<AddOrderResponseDTO>(PlaceOrdersService, "/api/Order/v0/AddOrder", orderDTO);
         }
 
         /// <summary>
@@ -223,11 +185,11 @@
             var token = _infoTokenRepository.GetTokenCemento();
             bool result = false;
 
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            using (ApiClient client = CreatePortalClient())
             {
                 // POSTAsyncBool reads the reply directly as a bool, and its result replaces the
                 // false initial value.
-                result = await client.POSTAsyncBool("col/cement/general//Api/Orders/ValidateIfShowsAgendaButton", orderDTO, token, true);
+                result = await client.POSTAsyncBool(GeneralService + "/Api/Orders/ValidateIfShowsAgendaButton", orderDTO, token, true);
             }
 
             return result;
@@ -244,9 +206,9 @@
 
             List<HolidaysDTO> response;
 
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                response = await client.GETAsync<List<HolidaysDTO>>("col/cement/placeorders//api/Order/GetHolidays", token, true);
+            using (ApiClient client = CreatePortalClient())
+            {
+                response = await client.GETAsync<List<HolidaysDTO>>(PlaceOrdersService + "/api/Order/GetHolidays", token, true);
             }
 
             return response;
@@ -269,32 +231,42 @@
 
         public async Task<PromiseOriginResponseDTO> GetPromiseOrigin(PromiseOriginRequestDTO requestDTO)
         {
+            return await PostToPortalAsync<PromiseOriginResponseDTO>(PlaceOrdersService, "/api/Products/GetOrigenPromesa", requestDTO);
+        }
+
+        public async Task<List<VehicleGroupingResponseDTO>> GetVehicleGrouping(VehicleGroupingRequestDTO requestDTO)
+        {
+            return await PostToPortalAsync<List<VehicleGroupingResponseDTO>>(GeneralService, "/api/Orders/VehicleGrouping", requestDTO);
+        }
+
+        public async Task<List<PayConditionDTO>> GetPayConditionsAsync()
+        {
+            // Sends string.Empty as the body where GetMinSizeActive sends null; what reaches
+            // the server in each case depends on how ApiClient serializes them.
+            return await PostToPortalAsync<List<PayConditionDTO>>(PlaceOrdersService, "/api/AccountInfo/PayConditions", string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new client on the order portal; the caller disposes it with a using block.
+        /// </summary>
+        private ApiClient CreatePortalClient()
+        {
+            return new ApiClient(PortalAddress, NetworkDependency, _userPreferences, TlsClientHandler);
+        }
+
+        /// <summary>
+        /// Posts body to one operation of a portal service with the cement token. The service is
+        /// one of the prefix constants above and the operation starts with a slash. Calls that
+        /// need another token, a GET or POSTAsyncBool use CreatePortalClient directly.
+        /// </summary>
+        private async Task<TResponse> PostToPortalAsync<TResponse>(string service, string operation, object body)
+        {
+            // The token is fetched before the client exists.
             var token = _infoTokenRepository.GetTokenCemento();
-            // The last three methods return straight from the using block with no local variable;
-            // the result is the same as with the assign-then-return form used above.
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                return await client.POSTAsyncExec<PromiseOriginResponseDTO>("col/cement/placeorders//api/Products/GetOrigenPromesa", requestDTO, token, true);
-            }
-        }
-
-        public async Task<List<VehicleGroupingResponseDTO>> GetVehicleGrouping(VehicleGroupingRequestDTO requestDTO)
-        {
-            var token = _infoTokenRepository.GetTokenCemento();
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                return await client.POSTAsyncExec<List<VehicleGroupingResponseDTO>>("col/cement/general//api/Orders/VehicleGrouping", requestDTO, token, true);
-            }
-        }
-
-        public async Task<List<PayConditionDTO>> GetPayConditionsAsync()
-        {
-            var token = _infoTokenRepository.GetTokenCemento();
-            using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // Sends string.Empty as the body where GetMinSizeActive sends null; what reaches
-                // the server in each case depends on how ApiClient serializes them.
-                return await client.POSTAsyncExec<List<PayConditionDTO>>("col/cement/placeorders//api/AccountInfo/PayConditions", string.Empty, token, true);
+
+            using (ApiClient client = CreatePortalClient())
+            {
+                return await client.POSTAsyncExec<TResponse>(service + operation, body, token, true);
             }
         }
     }
